While one screen is fading into another, only the header back button is held off. Picking an opponent mid-fade can still start a second fade over the first, switching screens twice and freeing the back button too early. Only one screen change should run at a time.

Both Transition overloads set BackButton.enabled to false, call Fade, and set it to true again in the completion callback. That protects against one source of input, the header button. Nothing in either method notices that a fade is already running, so any other route into Transition starts another one. Opponent selection is probably the easiest such route, since a quick double tap on the list is enough. The existing guard suggests that input does arrive during a fade; whether the fade graphic blocks taps on the screens themselves still has to be checked.

Take two requests, A and then B, with B arriving before A's fade completes. Today Fade is called twice, both actions are handed over, and whichever completion callback comes first enables the back button while the other fade may still be in progress. With the new lines A sets isFading to true, B finds it true and returns, and Fade is called once with A's action. If B arrives after A's callback, isFading is false again and B fades just as it does today.

I could test BackButton.enabled instead of keeping a field, but that button belongs to the shared header, and its state could be altered for reasons unrelated to this scene. A private flag on the manager says exactly what is meant. I drop the late request rather than queue it, because a queued opponent choice would replace a screen the player has only just reached. The check belongs in Transition itself, so every caller is covered, and the coroutine overload needs it as well, since the two share one fade object.

The flag has to be set before Fade is called, in case the callback runs immediately, and cleared in the same callback that enables the button. An action that itself asked for a transition would now be ignored, so that is worth checking. A test should pin down that a second request mid-fade never runs its action, that the back button stays disabled until the first fade completes, and that a request afterwards works normally.

@@ -81,6 +81,12 @@
 
 		private static int lastRivalID = 0;
 
+		/// <summary>
+		/// True from the start of a fade until its completion callback; Transition ignores further
+		/// requests in that time.
+		/// </summary>
+		private bool isFading = false;
+
 		private void Awake()
 		{
 				// Wires the top screen's matching button and the opponent list's detail and rival
@@ -447,11 +453,19 @@
 
 		private void Transition(System.Action action)
 		{
+				// A fade already under way wins: a request made before it completes is dropped, so
+				// its view switch never runs.
+				if (this.isFading)
+				{
+						return;
+				}
+				this.isFading = true;
 				// The back button is disabled during the fade and enabled again in the completion
 				// callback, so OnBack cannot switch views mid-fade.
 				SingletonMonoBehaviour<Header>.Instance.BackButton.enabled = false;
 				this.transition.Fade(action, () =>
 				{
+						this.isFading = false;
 						SingletonMonoBehaviour<Header>.Instance.BackButton.enabled = true;
 				});
 		}
@@ -459,9 +473,15 @@
 		private void Transition(IEnumerator action)
 		{
 				// Same guard as the Action overload, for a fade that runs a coroutine.
+				if (this.isFading)
+				{
+						return;
+				}
+				this.isFading = true;
 				SingletonMonoBehaviour<Header>.Instance.BackButton.enabled = false;
 				this.transition.Fade(action, () =>
 				{
+						this.isFading = false;
 						SingletonMonoBehaviour<Header>.Instance.BackButton.enabled = true;
 				});
 		}
